When the synchronisation service is down for a while, or a schedule's start date lies in the past, every missed occurrence of a task is returned one after another as already due. A daily task stopped for three days runs three times in a row on restart, and an hourly task runs once for every hour missed. For most tasks that backlog is pointless. Users should be able to switch this per schedule in the property grid, so that a backlog collapses into a single run at the latest missed moment and the schedule then continues normally. The current behaviour must stay the default.

`NastepneWystapienie` works out the next moment only from `m_OstatnioCyklData`. Without a last run it returns `PoczatekCyklu` at `Godzina`. The comment there says this holds even if that moment is already in the past. With a last run, a once-a-day cycle gives that day's `Godzina`, or the next day's if that is not later than the last run. A multi-run cycle gives the last run plus `m_interwal`, and rolls over to the next day's `Godzina` once `GodzinaDo` or midnight is passed. After that, the weekday loop pushes the moment forward to a listed day. At no point is the current time considered.

The scheduler stores the computed moment back as the last run, since `OstatnioCyklData` is set from `NastepneWystapData`. So each due moment produces the next one, and that one can also be in the past. A backlog is therefore worked off one occurrence at a time. Take a multi-run cycle with a one-hour interval, `Godzina` 08:00 and `GodzinaDo` 23:00. The last run was 09:00 and the service comes back at 14:20. Today the method returns 10:00, then 11:00, 12:00, 13:00 and 14:00, all due at once, which is five back-to-back runs. A daily 08:00 cycle on all weekdays, last run 7 March and now 10 March 09:15, gives 8, 9 and 10 March in turn, which is three runs.

I want an opt-in switch. When it is on, the method returns the latest scheduled moment that is not later than now. That moment is still due, so the task runs once right away, and the chain carries on from it. In the hourly example the result is 14:00. After that run the last run becomes 14:00, the next computation gives 15:00, and that is in the future. In the daily example the result is 10 March 08:00, followed by 11 March 08:00. With the switch off, results stay exactly as they are now.

I considered jumping straight to "the first occurrence after now" instead. There are two problems with that. It would drop today's run entirely if the service starts a bit after `Godzina`. For interval cycles, it would also have to take the last run from the current time, and that would shift the hourly grid away from the chain the task already follows. Walking the existing chain keeps the rhythm and keeps exactly one run for the backlog. The cost is a loop. Even a one-minute interval over a month of downtime is only a few tens of thousands of cheap steps, and nothing here is called in a tight loop.

To walk the chain I need the existing computation as a function of an arbitrary previous run, not of the field. I am turning the current body into a private method, `WystapieniePo`, that takes a `Nullable<DateTime>`. The null case stays the first-run path from `PoczatekCyklu`. The rest reads from the parameter. In the daily branch the comparison with `m_OstatnioCyklData.GetValueOrDefault()` becomes a comparison with `ostatnio`. That is the same value, because `ostatnio` is taken from the parameter's `Value` just above. The weekday shift stays at the end of the helper, so every step of the walk lands on a listed day.

The public `NastepneWystapienie` keeps its signature and its doc comment. It calls the helper with `m_OstatnioCyklData`. If the switch is on, it reads `DateTime.Now` once and keeps asking the helper for the occurrence after the current candidate. It adopts that occurrence while it is not later than now. The switch does not change the first-run case's starting point. It only advances from it, so a `PoczatekCyklu` a week in the past also collapses to the latest due moment.

The loop needs a guard. A zero `Interwal` makes the multi-run branch return its input unchanged. A negative one can step backwards. A naive "while in the past" loop would spin forever or go backwards. So I stop as soon as the next occurrence is not strictly later than the current candidate. In that degenerate case the result is just what it would have been without the switch. The other stop condition is that the next occurrence is later than now. A candidate that is already in the future is therefore never changed.

I compare with "later than now", not "not earlier than", so a next occurrence that falls exactly on the current instant still counts as the latest due one. This matches how the result is used, because a moment equal to now is due.

The flag goes into a new private field `m_pomijajZalegle` with a public `PomijajZalegle` property. The property carries the same attribute set the other grid fields use: `Browsable(true)`, the shared `BoolConverter` that `RazDziennie` uses, a display name and a description. Its `DefaultValue` is `false`, which is its real default. It does not need `RefreshProperties`, because it changes no other field's visibility. The constructor sets it to false explicitly, next to `m_razDziennie`. I am also updating the constructor summary so the list of defaults mentions that missed runs are not collapsed.

The class is `[Serializable]`. Schedules serialised before this change have no value for the new field. I am marking it `[System.Runtime.Serialization.OptionalField]`, since that attribute lets such data still be read. I am writing it fully qualified, the way the file writes its other attributes, so no import is needed. Older data then deserialises with the field false, which is the old behaviour. The database layer stores `RazDziennie`, `DataPoczatek` and `OstatnioCyklData` as separate columns. It probably does not know the new option yet, so schedules loaded from the database keep the current behaviour until a column is added. That belongs in the data layer, not here, and I am leaving every existing stored value alone.

The schedule copy in the harmonogram class copies `Cykl` members one by one. It probably also has to copy the new flag, or a copied schedule would silently lose it. I need to check that when wiring this in. Callers that build a `Cykl` and add weekdays or set hours are unaffected, since no existing member changes name, type or default.

The comment on the first-run path needs rewording. That path is now the helper's behaviour, and the public method may advance past it when the switch is on. The helper's comment should say "without a previous run". The public method gets a short worked example of the collapse. The comment on `OstatnioCyklData`, saying a null value starts from `PoczatekCyklu`, stays true, because the walk still starts there.

Tests should pin down several things. With the switch off, results are unchanged for the first run, the daily case with last run 10 March 14:00 giving 11 March 08:00, and the 22:30 plus one hour rollover. With the switch on, an hourly backlog collapses to the latest hour not after now. A daily backlog over several days collapses to today's `Godzina` when that time has passed. A future candidate is returned untouched. A zero interval terminates and returns last run plus zero, as today. The weekday restriction still holds while walking, so a backlog over a weekend with only weekdays listed ends on the last listed day.

Since the method reads the clock, those tests are easiest to write by choosing last-run values relative to `DateTime.Now`. An example is a last run three hours and a bit ago with a one-hour interval inside a wide `Godzina`–`GodzinaDo` window on all weekdays. The expected result is then the last run plus three hours.

@@ -38,6 +38,11 @@
         /// Ostatnie wystąpienie zadania. Jeżeli null oznacza, że dane uruchomienie zadania jest pierwsze od jego zdefiniowania lub zmiany harmonogramu przez użytkownika.
         /// </summary>
         private Nullable<DateTime> m_OstatnioCyklData;
+        /// <summary>
+        /// Czy zaległe wystąpienia zadania mają być zwinięte do jednego uruchomienia? Pole opcjonalne, aby wcześniej zserializowane harmonogramy dały się odczytać.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_pomijajZalegle;
 
         /// <summary>
         /// Data wystąpienia zadania.
@@ -141,6 +146,22 @@
                     throw new ApplicationException();
                 m_dniTygodnia = value;
             }
+        }
+
+        /// <summary>
+        /// Czy zaległe wystąpienia zadania (np. po przestoju) mają być zastąpione jednym uruchomieniem?
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.TypeConverter(typeof(Forest.Urzadzenia.ObiektyUstawien.BoolConverter))]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DisplayName("Pomijaj zaległe:")]
+        [System.ComponentModel.Description("Parametr określa, czy po przestoju zaległe wystąpienia zadania mają zostać zastąpione jednym uruchomieniem (w ostatnim zaległym terminie) zamiast wykonywania ich kolejno.")]
+        public bool PomijajZalegle
+        {
+            // When true, NastepneWystapienie returns the latest scheduled moment that is not
+            // later than now, so a backlog of missed runs results in a single run.
+            get { return m_pomijajZalegle; }
+            set { m_pomijajZalegle = value; }
         }
 
         /// <summary>
@@ -162,7 +183,7 @@
         /// <summary>
         /// Defaults: run once a day at 08:00, starting today, only on today's weekday. The
         /// 08:00–23:00 window with a one-hour interval only takes effect when RazDziennie is
-        /// switched off.
+        /// switched off. Missed runs are not collapsed unless PomijajZalegle is switched on.
         /// </summary>
         public Cykl()
         {
@@ -175,6 +196,8 @@
             m_OstatnioCyklData = null;
             m_poczatek = System.DateTime.Today;
             m_razDziennie = true;
+            // zaległe wystąpienia wykonywane kolejno
+            m_pomijajZalegle = false;
             // Called here so that GodzinaDo and Interwal start hidden, matching the default
             // RazDziennie of true.
             UstawWidocznoscPol();
@@ -187,17 +210,47 @@
         public System.DateTime NastepneWystapienie()
         {
             System.DateTime next;
-
-            // On the first run the result is PoczatekCyklu at Godzina, even if that moment is
-            // already in the past.
-            if (!m_OstatnioCyklData.HasValue)
+            System.DateTime kolejne;
+            System.DateTime teraz;
+
+            next = WystapieniePo(m_OstatnioCyklData);
+            if (m_pomijajZalegle)
+            {
+                // Example: one-hour interval, last run 09:00, now 14:20. The chain 10:00, 11:00
+                // ... 14:00 is walked and 14:00 is returned instead of 10:00, so the backlog ends
+                // in one immediate run. A moment still in the future is returned unchanged.
+                teraz = System.DateTime.Now;
+                while (true)
+                {
+                    kolejne = WystapieniePo(next);
+                    // stop when the schedule does not move forward (e.g. zero interval)
+                    if (kolejne <= next || kolejne > teraz)
+                        break;
+                    next = kolejne;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Oblicza termin wykonania zadania następujący po podanym uruchomieniu.
+        /// </summary>
+        /// <param name="poprzednie">Poprzednie uruchomienie zadania lub null, jeżeli jeszcze go nie było.</param>
+        /// <returns>Kolejny termin.</returns>
+        private System.DateTime WystapieniePo(Nullable<System.DateTime> poprzednie)
+        {
+            System.DateTime next;
+
+            // Without a previous run the result is PoczatekCyklu at Godzina, even if that moment
+            // is already in the past.
+            if (!poprzednie.HasValue)
                 // to będzie pierwsze wystąpienie
                 next = new System.DateTime(m_poczatek.Year, m_poczatek.Month, m_poczatek.Day, m_godzina.Hours, m_godzina.Minutes, m_godzina.Seconds);
             else
             {
                 // to nie jest pierwsze wystąpienie
                 System.DateTime ostatnio;
-                ostatnio = m_OstatnioCyklData.Value;
+                ostatnio = poprzednie.Value;
 
                 if (m_razDziennie)
                 {
@@ -205,7 +258,7 @@
                     // That is not later than the last run, so the result becomes 11 March 08:00.
                     next = new System.DateTime(ostatnio.Year, ostatnio.Month, ostatnio.Day, m_godzina.Hours, m_godzina.Minutes, m_godzina.Seconds);
                     // sprawdzanie, czy zadanie było już uruchamiane danego dnia
-                    if (next <= m_OstatnioCyklData.GetValueOrDefault())
+                    if (next <= ostatnio)
                         next = next.AddDays(1); // jest to następny dzień
                 }
                 else
